The recovery readers can only say which customer photos a project uses. Library and built-in images are recognised and thrown away, so anyone restoring a project cannot find out which of those shared images it depends on, or check that they are still available, without searching the XML again. Please expose them as two string array properties on the recovery reader base, LibraryImages and ResourceImages. Each should list every name once, exactly as it stands in the document, calendar day content included, and be empty when there are none. The photo lists must stay exactly as they are.

The knowledge I need already sits in GetPhotoFilenamesInNodes, but only as a reason to discard. It reads the fileName attribute of each element, and its condition skips a name that is empty, starts with {library} or starts with {resources}. The last two cases are not junk: they identify images the project really uses. Once the condition has fired, nothing records which names were passed over, so a caller sees a shorter list with no hint that anything was left out.

This matters because a recovery reader exists to describe a project well enough to bring it back. Customer photos are one dependency, and library and built-in images are another. Today a caller who wants the second kind has to take the document apart again, repeating the type strings in the XPath queries and the two prefixes, and has to keep all of that in step with this class. The class is the natural owner of that answer.

I want two properties rather than one, because the code distinguishes two prefixes and the two groups probably live in different places. A merged list would force callers to test the prefixes themselves, which is the knowledge I am trying to keep in here. So LibraryImages answers for {library} and ResourceImages for {resources}, and both go through one private method that takes the prefix.

The obvious alternative is a boolean parameter on GetPhotoFilenamesInNodes that switches the filtering off. I decide against it. The method is protected and the calendar reader calls it with its own node list, so its signature is best left alone. A flag would also return customer photos mixed with the others, and the sorting would merely move somewhere else. Changing what the method returns is out of the question, since the Photos properties of the derived readers are built on it.

Instead I separate reading from sorting. A private GetFilenamesInNodes takes over the loop: it tolerates a null list, skips nodes that are not elements and skips empty names, then yields whatever remains. GetPhotoFilenamesInNodes keeps its signature and its meaning, and becomes a filter over that sequence which rejects the two prefixes. The new lookup is another filter over the same sequence, one that accepts a single prefix.

The prefixes become private constants, because they now appear in both the rejecting and the accepting test. If the two spellings ever drifted apart, an image could vanish from every list or turn up in two. I also keep the plain StartsWith call exactly as it is used now. An ordinal comparison would be tidier, but using it on one side only would let the two tests disagree about an odd name, and using it on both could alter the photo lists, which have to stay put.

The node selection has to be shared for the same reason. GetProjectPhotos holds two queries, one for items typed as PhotoElementVO and one for backgroundElement nodes typed as BackgroundElementVO. A background is a likely home for a library image, so the new properties must look at both. I move the queries into GetPlacedImageNodes, which yields one node list per query in the present order, photos first and backgrounds second.

That method is an iterator, and GetProjectPhotos stays one too. At present nothing is queried until somebody enumerates the result, and the background query is only issued after the photo names have been consumed. Nested foreach loops over the two sequences keep that timing, so a bad query, for instance one with the asx3m prefix unregistered, still surfaces during enumeration and not at the call.

Calendars need some care. The calendar reader base adds day content to its photos by passing the result of //photoContent to GetPhotoFilenamesInNodes, so those elements carry fileName as well and can name a library image. If the new properties only used the two shared queries, a calendar would report an incomplete list. I therefore add the //photoContent query inside the new lookup, and only there. Putting it in GetPlacedImageNodes would change what GetProjectPhotos returns.

A protected virtual hook that the calendar reader overrides would be the purer design, but it does nothing until that class is changed too, and until then the calendar answer would be silently wrong. One extra query in the base costs little. Other products probably have no photoContent elements, in which case it matches nothing. The class also prefers fixed paths to overridable methods, so a fixed query fits it better.

Take a project with photo items named a.jpg, {library}sun.png and an empty string, and a background named {resources}paper.png. Under the present lines GetProjectPhotos yields a.jpg alone, and the other two real names are lost. Under the new lines GetProjectPhotos still yields only a.jpg, LibraryImages gives one entry, {library}sun.png, and ResourceImages gives one entry, {resources}paper.png. The empty name appears nowhere, as before.

For a second case, take a calendar where {library}sun.png is both a photo item and a photoContent element, and another photoContent element names {library}moon.png. The present code drops all three occurrences. With the change LibraryImages returns {library}sun.png and then {library}moon.png, because placed images come before day content and repeats are collapsed. ResourceImages returns an array of length zero and not null, so a caller can loop over it directly. That matches the Photos properties, which also end in Distinct and ToArray.

The names keep their prefix. Stripping it would look friendlier, but a caller could no longer match a result against the document, and the prefix is probably what any code resolving these images expects. Each property evaluates the document when it is read, so the result reflects the XML at that moment. The properties live on the base class, so code holding only one of the reader interfaces does not reach them; widening those interfaces is a separate decision, since other classes probably implement them.

Tests should pin the sorting first: one document with a customer photo, a library image, a built-in image and an empty name, checked against GetProjectPhotos and both properties together, so that every name lands in exactly one list. Next come a library image used as a background, one found only in a photoContent element, and the same name used twice. A project with customer photos only should give two empty arrays. Finally, a customer photo placed twice should still come out of GetProjectPhotos twice, with photos ahead of backgrounds, since that is the behaviour most easily disturbed here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Belnomex.Modules.Flash.ExternalInterface.Readers
@@ -11,6 +12,16 @@
     public abstract class RecoveryProjectReaderBase
     {
         /// <summary>
+        /// Starts the filename of every library image.
+        /// </summary>
+        private const string LibraryPrefix = "{library}";
+
+        /// <summary>
+        /// Starts the filename of every built-in image.
+        /// </summary>
+        private const string ResourcesPrefix = "{resources}";
+
+        /// <summary>
         /// Represents the full XMLDocument.
         /// </summary>
         private readonly string _document;
@@ -104,6 +115,32 @@
         }
 
         /// <summary>
+        /// Gets the library images used in the project.
+        /// </summary>
+        public string[] LibraryImages
+        {
+            get
+            {
+                // Each name appears once and keeps its {library} prefix, as it stands in the
+                // document. The array is empty when the project uses no library image.
+                return GetImagesWithPrefix(LibraryPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the built-in images used in the project.
+        /// </summary>
+        public string[] ResourceImages
+        {
+            get
+            {
+                // Each name appears once and keeps its {resources} prefix, as it stands in the
+                // document. The array is empty when the project uses no built-in image.
+                return GetImagesWithPrefix(ResourcesPrefix);
+            }
+        }
+
+        /// <summary>
         /// Gets the project element for this format.
         /// </summary>
         /// <returns></returns>
@@ -121,6 +158,37 @@
         private XmlElement GetStateElement()
         {
             return _xmlDocument.SelectSingleNode("object/project/state") as XmlElement;
+        }
+
+        /// <summary>
+        /// Gets the nodes of the photos and backgrounds in the project, one list for each kind.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<XmlNodeList> GetPlacedImageNodes()
+        {
+            // Photo items are matched by their asx3m:type value at any depth, and background
+            // elements by both name and type. Photos come first.
+            yield return _xmlDocument.SelectNodes("//item[@asx3m:type='ca.belnomex.module.model.vo.module.collage.PhotoElementVO']", _xmlnsManager);
+            yield return _xmlDocument.SelectNodes("//backgroundElement[@asx3m:type='ca.belnomex.module.model.vo.module.collage.BackgroundElementVO']", _xmlnsManager);
+        }
+
+        /// <summary>
+        /// Gets the images in the project whose filename starts with the given prefix.
+        /// </summary>
+        /// <param name="prefix">The prefix that marks the wanted kind of image.</param>
+        /// <returns></returns>
+        private string[] GetImagesWithPrefix(string prefix)
+        {
+            // Calendars also name images in the photoContent elements of their day content. These
+            // are searched here only, because GetProjectPhotos does not cover day content.
+            XmlNodeList dayContent = _xmlDocument.SelectNodes("//photoContent", _xmlnsManager);
+
+            return GetPlacedImageNodes()
+                .Concat(new[] { dayContent })
+                .SelectMany(nodes => GetFilenamesInNodes(nodes))
+                .Where(fileName => fileName.StartsWith(prefix))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -141,18 +209,34 @@
         /// </summary>
         protected IEnumerable<string> GetProjectPhotos()
         {
-            // Photo items are matched by their asx3m:type value at any depth, and background
-            // elements by both name and type. Photos come first, and duplicates are kept.
-            foreach (string s in GetPhotoFilenamesInNodes(_xmlDocument.SelectNodes("//item[@asx3m:type='ca.belnomex.module.model.vo.module.collage.PhotoElementVO']", _xmlnsManager)))
-                yield return s;
-            foreach (string s in GetPhotoFilenamesInNodes(_xmlDocument.SelectNodes("//backgroundElement[@asx3m:type='ca.belnomex.module.model.vo.module.collage.BackgroundElementVO']", _xmlnsManager)))
-                yield return s;
+            // Photos come before backgrounds, and duplicates are kept.
+            foreach (XmlNodeList nodes in GetPlacedImageNodes())
+            {
+                foreach (string s in GetPhotoFilenamesInNodes(nodes))
+                    yield return s;
+            }
         }
 
         /// <summary>
         /// Gets the photos from the given node list.
         /// </summary>
         protected static IEnumerable<string> GetPhotoFilenamesInNodes(XmlNodeList nodeList)
+        {
+            foreach (string fileName in GetFilenamesInNodes(nodeList))
+            {
+                // Names starting with {library} or {resources} belong to library and built-in
+                // images. They are never returned here, see LibraryImages and ResourceImages.
+                if (fileName.StartsWith(LibraryPrefix) || fileName.StartsWith(ResourcesPrefix))
+                    continue;
+
+                yield return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filenames from the given node list, whatever kind of image they name.
+        /// </summary>
+        private static IEnumerable<string> GetFilenamesInNodes(XmlNodeList nodeList)
         {
             if (nodeList == null) { yield break; }
 
@@ -162,12 +246,11 @@
                 if (element == null) continue;
                 string fileName = element.GetAttribute("fileName");
 
-                // Empty names are skipped. Names starting with {library} or {resources} belong to
-                // library and built-in images and are never returned.
-                if (string.IsNullOrEmpty(fileName) || fileName.StartsWith("{library}") || fileName.StartsWith("{resources}"))
+                // Empty names are skipped. Telling the kinds of image apart is left to the caller.
+                if (string.IsNullOrEmpty(fileName))
                     continue;
 
-                yield return element.GetAttribute("fileName");
+                yield return fileName;
             }
         }
     }
